The menu and level scenes build their numbered inspector values from arithmetic: item n gets 30 * n, the bash levels 10 * level and 20 * level, the level upgrades 5 + step and 100 + 20 * step. The real numbers appear only in comments such as "With i = 3: zenbt3=90". Nobody can change one entry without changing the whole pattern, and the bash max levels are a separate 5 that must be kept in step with the loop by hand. These values should be written out as plain tables. Each entry should be tunable on its own, and every scene must get exactly the values it gets today.

Today most numbered fields of minemenecon and controllergame get their value from a formula inside a loop. In the shop loop of Menu, one interpolated Set call per item writes zenbt{i}={30 * i}, ulhp{i}={10 * i}, ulhp{i}zen=20, ulur{i}={5 * i} and ulur{i}zen=20. The bash block runs a loop from 1 to 5 and writes znachdamage, znacharmor, zendamagebashlevel and zenarmorbashlevel from 10 * level and 20 * level. Level does the same for bzen{i}={10 * i} and for the four upgrade series over step 1 to 5. The bonus values near the end of Menu go the other way: they are two literal strings, with the numbered series mixed in with single values.

The weakness is that the code states a rule, while the inspector holds a list. The comments show this. "With i = 3: zenbt3=90, ulhp3=30, ..." and "With step = 2: zen2sp=20, ulsp2=7, zen2mx=20, ulmx2=140" exist only because nobody can read the numbers off the code. Say someone wants item 5 to differ, or a gap between two bash levels. Right now that means a special case inside the formula. There is also a hidden coupling: "damagebashmaxlevel=5 armorbashmaxlevel=5" is a literal, and the loop bound is a second literal 5. The comment says "Five levels, to match the max levels of 5", which is a promise kept only by hand.

I want each series as a static int array and one small helper that turns an array into numbered "name=value" pairs for Set. The helper is Series(field, values). The field is a composite format with {0} where the number goes, so "ulhp{0}zen" yields "ulhp1zen=20 ulhp2zen=20 ..." and "zen{0}sp" yields "zen1sp=10 ...". Numbering counts from 1, so entry k goes to the field numbered k + 1, as the loops count today. Both the number and the value are formatted with the invariant culture, matching how Set parses with CultureInfo.InvariantCulture. The arrays only hold ints, so this matters little, but it keeps the two sides symmetric.

The format placeholder is what lets one helper cover every shape in the file. The number sits at the end in zenbt3, in the middle in ulhp3zen and zen2sp, and after a long prefix in zendamagebashlevel5. The code suggests another option: a helper that appends the number to a fixed prefix. That handles zenbt and znachdamage but not ulhp{i}zen or zen{step}mx, so half the fields would still need interpolation. With the format string, every numbered series goes through the same path.

I also considered keeping the loops and indexing a table inside them, as in Set(menu, $"zenbt{i}={itemZen[i - 1]} ..."). That keeps the long interpolated strings that are hard to scan, and it ties each table's length to an unrelated loop bound. Instead, the shop loop keeps building its eight buttons, the loop bound of 8 still matching the Item and ulhp/ulur fields it creates, and the values are set once after the loop, one Set call per series. Set only touches int fields here. Whether a value is assigned during the loop or just after it is not observable, since nothing in Menu reads these fields before it returns.

The bash block loses its loop entirely. The max levels become $"damagebashmaxlevel={bashDamage.Length} armorbashmaxlevel={bashArmor.Length}". That still gives 5 and 5, but adding a sixth row now raises the max level with it. This is the one place where a number was implicitly duplicated, and the table removes the duplication rather than documenting it.

For the bonuses, the literal strings split in two. The numbered series are znb2time1 to 3 with zenulb2time1 to 2, znb2uron1 to 3 with zenulb2uron1 to 2, and znbon1time1 to 2. These become tables: bonusTwoTime {3, 4, 5}, bonusTwoTimeZen {30, 60}, bonusTwoDamage {10, 20, 30}, bonusTwoDamageZen {30, 60} and bonusOneTime {3, 5}. The three lone fields, zenbon2=20, zenbon1time=40 and zen1shtbon1=15, have no number and stay in a short literal Set. The order in which the pairs are applied changes. Each pair names a distinct field and none can fail, so the end state is identical.

To be sure nothing moves, I check the tables against the formulas entry by entry. itemZen is 30 through 240 in steps of 30. hpUpgrades is 10 through 80. damageUpgrades is 5 through 40. Both zen tables for the upgrades are eight 20s. bashDamage and bashArmor are 10 through 50, and bashDamageZen and bashArmorZen are 20 through 100. In Level, botZen is 10 through 80, speedUpgradeZen and maxUpgradeZen are 10 through 50, speedUpgrades is 6 through 10 and maxUpgrades is 120 through 200.

Take item 3. Today the loop writes zenbt3=90, ulhp3=30, ulhp3zen=20, ulur3=15 and ulur3zen=20. With the tables, entry index 2 of itemZen is 90, of hpUpgrades 30, of hpUpgradeZen 20, of damageUpgrades 15 and of damageUpgradeZen 20, and Series numbers that entry 3, so the fields get the same values. For upgrade step 2 in a level, the formulas give zen2sp=20, ulsp2=5 + 2 = 7, zen2mx=20 and ulmx2=100 + 40 = 140. The second entries of the four tables are 20, 7, 20 and 140.

One edge needs care. Series over an empty array returns an empty string. Set splits that into a single empty pair, GetField("") returns null, and the call throws. No table is empty, and an empty series would be a mistake anyway, so I leave Set alone rather than teach it to skip blanks. Set also serves the interactive command, where today's behaviour for a malformed line must stay the same. A table longer than the fields it feeds makes Set throw when the scene loads, because the extra field does not exist. That is a loud failure, which I prefer. A shorter table silently leaves the last fields at their defaults, which is the case a test should guard.

Several comments turn false or useless and have to be rewritten rather than left. "With i = 3: zenbt3=90 ..." now describes entry 3 of the tables. "Five levels, to match the max levels of 5" becomes a note that the max levels follow the table length. "With i = 4, bzen4=40" and "With step = 2: ..." move next to the Set calls that now produce those values. Other comments still hold as they stand: the i = 2 and i = 3 comments on object naming inside the shop loop, and the level-name comment in Level.

Nothing a caller relies on changes. Register, Set and buttons keep their signatures and behaviour. Program still calls Scenes.Set(b, line) for its own commands and looks handlers up in Scenes.buttons, and both work as before. Series is private, and the tables are private static readonly fields. The static class initialises them before Register's closures can run Menu or Level.

A test should load the menu and a level and read back a sample of fields against today's values. Good samples are zenbt8=240, ulur3=15, zendamagebashlevel5=100, damagebashmaxlevel=5, znb2uron3=30 and zen1shtbon1=15 on the menu, and bzen4=40, ulsp2=7 and ulmx5=200 on the level. It should also check that the max levels equal the bash tables' length, and that every shop table has eight entries and every upgrade table five, so a shortened table cannot slip through unnoticed.

@@ -44,6 +44,20 @@
         }
     }
 
+    // Numbered pairs for Set, counting from 1: Series("ulhp{0}zen", new[] { 20, 30 }) gives
+    // "ulhp1zen=20 ulhp2zen=30", so each table below reads as the inspector's list of values.
+    // The field is a format with {0} where the number goes, since the number sits at the end of
+    // some names and in the middle of others. An empty table gives "", which Set rejects.
+    static string Series(string field, int[] values)
+    {
+        var pairs = new string[values.Length];
+        for (int k = 0; k < values.Length; k++)
+        {
+            pairs[k] = string.Format(CultureInfo.InvariantCulture, field, k + 1) + "=" + values[k].ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Join(" ", pairs);
+    }
+
     static void Put(object target, string field, object value)
     {
         // Put stores an object as it is, with no conversion, for clips, transforms and components
@@ -86,6 +100,30 @@
     /// A clip that carries only a name.
     /// </summary>
     static AudioClip Clip(string name) => new AudioClip { name = name };
+
+    // The menu's numbered inspector values as tables, entry k going to the field numbered
+    // k + 1. The shop tables hold one entry per item from 1 to 8.
+    // zenbt1 to zenbt8.
+    static readonly int[] itemZen = { 30, 60, 90, 120, 150, 180, 210, 240 };
+    // ulhp1 to ulhp8 and ulhp1zen to ulhp8zen, for the "UpgradeHp" buttons.
+    static readonly int[] hpUpgrades = { 10, 20, 30, 40, 50, 60, 70, 80 };
+    static readonly int[] hpUpgradeZen = { 20, 20, 20, 20, 20, 20, 20, 20 };
+    // ulur1 to ulur8 and ulur1zen to ulur8zen, for the "UpgradeDamage" buttons.
+    static readonly int[] damageUpgrades = { 5, 10, 15, 20, 25, 30, 35, 40 };
+    static readonly int[] damageUpgradeZen = { 20, 20, 20, 20, 20, 20, 20, 20 };
+    // One entry per bash level: znachdamage, znacharmor, zendamagebashlevel and
+    // zenarmorbashlevel. Their length sets damagebashmaxlevel and armorbashmaxlevel.
+    static readonly int[] bashDamage = { 10, 20, 30, 40, 50 };
+    static readonly int[] bashArmor = { 10, 20, 30, 40, 50 };
+    static readonly int[] bashDamageZen = { 20, 40, 60, 80, 100 };
+    static readonly int[] bashArmorZen = { 20, 40, 60, 80, 100 };
+    // znb2time1 to znb2time3 and zenulb2time1 to zenulb2time2, the same for znb2uron and
+    // zenulb2uron, then znbon1time1 to znbon1time2.
+    static readonly int[] bonusTwoTime = { 3, 4, 5 };
+    static readonly int[] bonusTwoTimeZen = { 30, 60 };
+    static readonly int[] bonusTwoDamage = { 10, 20, 30 };
+    static readonly int[] bonusTwoDamageZen = { 30, 60 };
+    static readonly int[] bonusOneTime = { 3, 5 };
 
     static void Menu()
     {
@@ -127,21 +165,25 @@
                 Button(handler + numbers[i - 1], Make("buy", upgrade));
                 Make("owned", upgrade, false);
             }
-            // With i = 3: zenbt3=90, ulhp3=30, ulhp3zen=20, ulur3=15, ulur3zen=20.
-            Set(menu, $"zenbt{i}={30 * i} ulhp{i}={10 * i} ulhp{i}zen=20 ulur{i}={5 * i} ulur{i}zen=20");
-        }
+        }
+        // Entry 3 of each table gives zenbt3=90, ulhp3=30, ulhp3zen=20, ulur3=15, ulur3zen=20.
+        Set(menu, Series("zenbt{0}", itemZen));
+        Set(menu, Series("ulhp{0}", hpUpgrades));
+        Set(menu, Series("ulhp{0}zen", hpUpgradeZen));
+        Set(menu, Series("ulur{0}", damageUpgrades));
+        Set(menu, Series("ulur{0}zen", damageUpgradeZen));
         Part(menu, "money22", shop).AddComponent<Text>();
         Part(menu, "poldamage", shop, rect: true);
         Part(menu, "polarmor", shop, rect: true);
         Button("tapdamagebash", Part(menu, "damagebashzen", shop));
         Button("taparmorbash", Part(menu, "armorbashzen", shop));
-        Set(menu, "damagebashmaxlevel=5 armorbashmaxlevel=5");
-        for (int level = 1; level <= 5; level++)
-        {
-            // Five levels, to match the max levels of 5; level 5 gives znachdamage5=50 and
-            // zendamagebashlevel5=100.
-            Set(menu, $"znachdamage{level}={10 * level} znacharmor{level}={10 * level} zendamagebashlevel{level}={20 * level} zenarmorbashlevel{level}={20 * level}");
-        }
+        // The max levels follow the tables' length of 5, so a new row raises them too; entry 5
+        // gives znachdamage5=50 and zendamagebashlevel5=100.
+        Set(menu, $"damagebashmaxlevel={bashDamage.Length} armorbashmaxlevel={bashArmor.Length}");
+        Set(menu, Series("znachdamage{0}", bashDamage));
+        Set(menu, Series("znacharmor{0}", bashArmor));
+        Set(menu, Series("zendamagebashlevel{0}", bashDamageZen));
+        Set(menu, Series("zenarmorbashlevel{0}", bashArmorZen));
         foreach (var (field, handler) in new[] { ("BonusTwoTimePanel", "ulb2time"), ("BonusTwoDamagePanel", "ulb2uron"), ("ulbon1time", "ultimebon1") })
         {
             var panel = Part(menu, field, bonuses);
@@ -156,9 +198,24 @@
             Label("price", button);
             Label("count", button);
         }
-        Set(menu, "zenulb2time1=30 zenulb2time2=60 znb2time1=3 znb2time2=4 znb2time3=5 zenulb2uron1=30 zenulb2uron2=60 znb2uron1=10 znb2uron2=20 znb2uron3=30");
-        Set(menu, "zenbon2=20 zenbon1time=40 znbon1time1=3 znbon1time2=5 zen1shtbon1=15");
-    }
+        Set(menu, Series("znb2time{0}", bonusTwoTime));
+        Set(menu, Series("zenulb2time{0}", bonusTwoTimeZen));
+        Set(menu, Series("znb2uron{0}", bonusTwoDamage));
+        Set(menu, Series("zenulb2uron{0}", bonusTwoDamageZen));
+        Set(menu, Series("znbon1time{0}", bonusOneTime));
+        // These three are single values, not numbered series.
+        Set(menu, "zenbon2=20 zenbon1time=40 zen1shtbon1=15");
+    }
+
+    // The level's numbered inspector values, entry k going to the field numbered k + 1.
+    // bzen1 to bzen8, one entry per bot button.
+    static readonly int[] botZen = { 10, 20, 30, 40, 50, 60, 70, 80 };
+    // One entry per upgrade step: zen{n}sp and ulsp for "upspeed", zen{n}mx and ulmx for
+    // "upmax".
+    static readonly int[] speedUpgradeZen = { 10, 20, 30, 40, 50 };
+    static readonly int[] speedUpgrades = { 6, 7, 8, 9, 10 };
+    static readonly int[] maxUpgradeZen = { 10, 20, 30, 40, 50 };
+    static readonly int[] maxUpgrades = { 120, 140, 160, 180, 200 };
 
     static void Level(int n)
     {
@@ -186,14 +243,14 @@
             // behaviours that commands search; it is reached only through its bot field.
             Engine.objects.Remove(prefab);
             Put(game, "bot" + i, prefab.transform);
-            // With i = 4, bzen4=40.
-            Set(game, $"bzen{i}={10 * i}");
-        }
-        for (int step = 1; step <= 5; step++)
-        {
-            // With step = 2: zen2sp=20, ulsp2=7, zen2mx=20, ulmx2=140.
-            Set(game, $"zen{step}sp={10 * step} ulsp{step}={5 + step} zen{step}mx={10 * step} ulmx{step}={100 + 20 * step}");
-        }
+        }
+        // Entry 4 of botZen gives bzen4=40.
+        Set(game, Series("bzen{0}", botZen));
+        // Entry 2 of the upgrade tables gives zen2sp=20, ulsp2=7, zen2mx=20, ulmx2=140.
+        Set(game, Series("zen{0}sp", speedUpgradeZen));
+        Set(game, Series("ulsp{0}", speedUpgrades));
+        Set(game, Series("zen{0}mx", maxUpgradeZen));
+        Set(game, Series("ulmx{0}", maxUpgrades));
         // The level name is text, so level 7 gives lev="lev7".
         Set(game, $"lev=lev{n} money=100 money2=20 trel=0.5 ochk=20 ochkpl=5 mxochk=100 maxlevel=18");
         Set(game, "colupspeed=1 colupmax=1 mcolupspeed=6 mcolupmax=6");
